The property selection in the mixed property tree is restored inconsistently. Returning to an already built tab, or having the tree uncovered by a threshold change or SwitchOverlay(false), loses it. A freshly built tree gets it even in CollapseAll mode, and dismissing the overlay applies it regardless of mode or entity count.

Apply one rule everywhere: with exactly one selected entity and any mode but CollapseAll, the selection comes back whenever the tab's tree is displayed again. It must not be applied while the overlay covers the tree, or before the tab has a tree. Dismissing the overlay with several entities selected therefore no longer selects a property.

The property selection is put back into the tree by SetPropertySelection on selectionInDisplayedPropertyTree, and three places call it, each under a different condition. The SelectedExpandMode branch asks for exactly one selected entity and a mode other than CollapseAll. The PropertyTree branch asks only for exactly one selected entity. SwitchOverlayToPropertyTree asks for nothing beyond the overlay being visible. These conditions answer the same question, so at most one of them can be right.

The comment in the SelectedExpandMode branch gives the reason for its condition: after CollapseAll the selected property would be hidden. That reason does not depend on how the tree came to be on screen. It holds equally for a forest that the PropertyTree branch has just built while CollapseAll is the selected mode. I therefore take the strictest of the three conditions as the intended rule.

The opposite fault is that some paths never restore the selection. The SelectedTab branch clears it and then only re-decides the overlay. If the tab already has a forest, the PropertyTree branch does nothing when the expand mode matches, and when the mode differs it calls ChangeExpandMode and returns. Either way the selection cleared by the tab switch stays cleared, whereas a tab opened for the first time gets its selection through the build path.

The overlay has the same gap. Clicking it away goes through SwitchOverlayToPropertyTree, which reapplies the selection. SwitchOverlay(false) and the final lines of SwitchOverlayAsNecessary uncover the same tree by setting OverlayVisible to false and calling ShowTreeWithoutOverlay, but they stop there. Whether the user sees the selected property then depends on what removed the overlay, which makes no sense from the user's side.

I considered copying the full condition to each call site. That is how the three versions can differ today, and there would now be more sites to keep in step. A single private method, RestorePropertySelection, that owns the conditions is safer: callers only state that the displayed tree may have changed, and the method decides whether the selection belongs in it. Putting the rule inside SetPropertySelection would also work, but that class would then have to know about the overlay and the tab forests, which this control already manages.

The method needs two conditions besides the entity count and the expand mode. It must not act while the overlay is visible, since selecting a property in a covered tree is of no use to the user. It also must not act when the selected tab has no forest for the selected hierarchy mode, because there is nothing to select in yet. TryGetTabForestInfo already answers exactly that question in the PropertyTree branch, so I reuse it with a discarded out value.

Refusing to act under the overlay is only safe if every way of removing the overlay tries again. I therefore route all three hiding sites through one HideOverlay method. It notes whether the overlay was visible, performs the same two steps in the same order as today, and then calls RestorePropertySelection if the tree had been covered. When it was not covered, a threshold notification leaves the selection alone, so an unrelated change of the limits does not disturb what the user is doing.

SwitchOverlayToPropertyTree also has a timing problem when viewModel.PropertyTree is null. It calls RecomputeEntirePropertyTree and then selects immediately, although the tree probably arrives later through a PropertyTree notification. With the new rule, the attempt made while hiding finds no forest and returns, and the later notification builds the forest and restores the selection. If the recomputation does notify synchronously, the build happens under the overlay, the attempt there is refused, and HideOverlay makes the successful one.

The order inside the SelectedTab branch matters. I call RestorePropertySelection after the Clear and before SwitchOverlayAsNecessary. If the tree is uncovered and the new tab is cached, the selection comes back right there, and hiding an overlay that is not visible does not repeat it. If the overlay is visible, the first call is refused and HideOverlay restores the selection when the overlay goes away. If the tab has no forest, neither call acts, and the PropertyTree branch restores the selection after building. Each case thus leads to one application at that point instead of two.

Take one selected entity, mode ExpandQuick, and a switch from tab A to tab B and back to A, with both forests already built and no overlay. Today the return to A runs Clear, and TryGetTabForestInfo then reports a forest whose mode is also ExpandQuick, so nothing further happens and no property is selected. With the new code the SelectedTab branch finds one entity, ExpandQuick and an existing forest, and calls SetPropertySelection. If A had been built under CollapseAll instead, the PropertyTree branch applies ExpandQuick through ChangeExpandMode and restores the selection once more afterwards, since expanding or collapsing nodes may affect what is in view.

Now take one selected entity and CollapseAll, with a tree arriving for a tab that has no forest. Today the count of 1 is enough, so SetPropertySelection runs on a tree that is meant to stay collapsed. The selection class consults Arguments.AutoExpand and can expand towards the newly selected node, so this may even open part of the tree against the chosen mode. With the new code the forest is still built with CollapseAll, but RestorePropertySelection returns at the mode check. Switching later to ExpandAll restores the selection, because the SelectedExpandMode branch still tries after changing the mode.

The visible loss is for several entities. With three entities selected, clicking the overlay away today calls SetPropertySelection, while the other two call sites refuse for any count but 1. After the change the click follows them and selects nothing. I accept this deliberately, because otherwise the same three entities would get a selection or not depending on whether an overlay had been shown first.

For the visibility test I keep maximumDisplayedObjectsOverlay.Control.Visible, which SwitchOverlayToPropertyTree probably already checks before it acts. A WinForms control also reports false there while one of its parents is hidden, so in a hidden host the selection may be applied beneath an overlay. That is no worse than today, when the PropertyTree branch does not look at the overlay at all. The two early returns in the PropertyTree branch can go, since each only ends a path that has nothing left to do, and the branch reads more simply as build, or adjust the mode, or do nothing.

Tests should pin down the rule per path. With one entity and an expanding mode, the selection should return after going back to a cached tab, after SwitchOverlay(false), and after a threshold change uncovers a cached tab. With CollapseAll or with two entities, none of these paths nor a click on the overlay should select anything. One further test should let the PropertyTree notification arrive while the overlay is visible and check that the selection appears only once the overlay is gone. Another should start with a null PropertyTree, dismiss the overlay, and check that the selection follows the tree's arrival.

@@ -230,8 +230,8 @@
     /// <summary>
     /// Does nothing unless the overlay is showing. It builds the active tab's forest from the
     /// current property tree, or, if there is none yet, asks the view model to recompute it, whose
-    /// PropertyTree notification then fills the forest. Then it hides the overlay and reapplies the
-    /// property selection.
+    /// PropertyTree notification then fills the forest. Then it hides the overlay, which reapplies
+    /// the property selection if the rule in RestorePropertySelection allows it.
     /// </summary>
     public void SwitchOverlayToPropertyTree()
     {
@@ -246,12 +246,14 @@
           viewModel.RecomputeEntirePropertyTree();
         }
 
-        viewModel.OverlayVisible = false;
-        maximumDisplayedObjectsOverlay.ShowTreeWithoutOverlay();
-        selectionInDisplayedPropertyTree.SetPropertySelection();
-      }
-    }
-
+        HideOverlay();
+      }
+    }
+
+    /// <summary>
+    /// Shows the maximum-to-display overlay or hides whichever overlay is showing. Hiding it
+    /// reapplies the property selection if the rule in RestorePropertySelection allows it.
+    /// </summary>
     public void SwitchOverlay(bool displayOverlay)
     {
       if (displayOverlay)
@@ -261,8 +263,7 @@
       }
       else
       {
-        viewModel.OverlayVisible = false;
-        maximumDisplayedObjectsOverlay.ShowTreeWithoutOverlay();
+        HideOverlay();
       }
     }
 
@@ -291,8 +292,53 @@
         }
       }
 
+      HideOverlay();
+    }
+
+    /// <summary>
+    /// The only way back from the overlay to the tree. Every path that uncovers the tree goes
+    /// through here, so the property selection returns no matter whether a click, a caller or a
+    /// threshold notification removed the overlay. When the tree was not covered, the selection in
+    /// it is left as it is.
+    /// </summary>
+    private void HideOverlay()
+    {
+      // Read before the overlay is switched off, because the answer is lost afterwards.
+      var treeWasCovered = maximumDisplayedObjectsOverlay.Control.Visible;
+
       viewModel.OverlayVisible = false;
       maximumDisplayedObjectsOverlay.ShowTreeWithoutOverlay();
+
+      if (treeWasCovered)
+        RestorePropertySelection();
+    }
+
+    /// <summary>
+    /// Reapplies the property selection to the displayed tree. All callers share the rule in here:
+    /// the selection is only restored for exactly one selected entity, in an expanding mode, and in
+    /// a tree that exists and is not covered by the overlay. Callers merely report that the
+    /// displayed tree may have changed.
+    /// </summary>
+    private void RestorePropertySelection()
+    {
+      // HideOverlay calls this method again once the tree is uncovered.
+      if (maximumDisplayedObjectsOverlay.Control.Visible)
+        return;
+
+      if (viewModel.SelectedEntities.Count != 1)
+        return;
+
+      // After CollapseAll the selected property would be hidden, so the selection is only
+      // restored for the expanding modes.
+      if (viewModel.SelectedExpandMode == PropertyMixedTreeView.PropertyMixedTreeView.ExpandMode.CollapseAll)
+        return;
+
+      // Without a forest for the current tab and hierarchy mode there is nothing to select in yet;
+      // the PropertyTree notification that builds the forest calls this method again.
+      if (!treeViewGlueForest.TryGetTabForestInfo(viewModel.SelectedTab, viewModel.SelectedHierarchyMode, out _))
+        return;
+
+      selectionInDisplayedPropertyTree.SetPropertySelection();
     }
 
     /// <summary>
@@ -371,26 +417,19 @@
         // notification.
         if (viewModel.PropertyTree != null)
         {
-          // If the active tab already has a forest for the current hierarchy mode, only a changed
-          // expand mode needs applying. Otherwise the forest is built from the new tree, and with
-          // exactly one selected entity the property selection is restored in it.
-          if (treeViewGlueForest.TryGetTabForestInfo(viewModel.SelectedTab, viewModel.SelectedHierarchyMode, out var expandModeOnTab))
-          {
-            if (expandModeOnTab != viewModel.SelectedExpandMode)
-            {
-              ChangeExpandMode(viewModel.SelectedTab, viewModel.SelectedExpandMode);
-              return;
-            }
-          }
-          else
+          // Without a forest for the current hierarchy mode, the active tab gets one built from the
+          // new tree. If it already has one, only a changed expand mode needs applying. Both change
+          // which nodes are displayed, so the property selection is restored afterwards; a forest
+          // that is already up to date keeps its selection untouched.
+          if (!treeViewGlueForest.TryGetTabForestInfo(viewModel.SelectedTab, viewModel.SelectedHierarchyMode, out var expandModeOnTab))
           {
             treeViewGlueForest.UpdateActiveTabForest(viewModel.SelectedTab, viewModel.SelectedHierarchyMode, viewModel.SelectedExpandMode, viewModel.PropertyTree);
-
-            if (viewModel.SelectedEntities.Count == 1)
-            {
-              selectionInDisplayedPropertyTree.SetPropertySelection();
-              return;
-            }
+            RestorePropertySelection();
+          }
+          else if (expandModeOnTab != viewModel.SelectedExpandMode)
+          {
+            ChangeExpandMode(viewModel.SelectedTab, viewModel.SelectedExpandMode);
+            RestorePropertySelection();
           }
         }
       }
@@ -409,6 +448,10 @@
         visualizationModifierSettingsAdapter.RaiseEvent(null);
         currentTabFilterProperty.RaiseEvent(null);
         selectionInDisplayedPropertyTree.Clear();
+        // A tab that was built earlier is displayed at once and gets its selection back here. This
+        // comes before the overlay decision so that the selection is not applied twice: while the
+        // overlay is still showing, the call does nothing and hiding the overlay restores it.
+        RestorePropertySelection();
         SwitchOverlayAsNecessary();
       }
       else if (propertyChangedEventArgs.PropertyName == nameof(viewModel.SelectedExpandMode))
@@ -416,12 +459,8 @@
         ChangeExpandMode(viewModel.SelectedTab, viewModel.SelectedExpandMode);
         toolStripManager.SwitchExpandButtons(viewModel.SelectedExpandMode);
 
-        // After CollapseAll the selected property would be hidden, so the selection is only
-        // restored for the expanding modes.
-        if (viewModel.SelectedEntities.Count == 1 && viewModel.SelectedExpandMode != PropertyMixedTreeView.PropertyMixedTreeView.ExpandMode.CollapseAll)
-        {
-          selectionInDisplayedPropertyTree.SetPropertySelection();
-        }
+        // Has no effect for CollapseAll, which would hide the selected property.
+        RestorePropertySelection();
       }
       else if (propertyChangedEventArgs.PropertyName == nameof(viewModel.TooManySelectedEntitiesThresholdReached))
       {
